When showing a password-reset dialog fails partway, the steps that give the main window back never run. The application can stay dimmed, with a dead child window still registered, and a half-shown dialog may linger. The promise that these helpers only log their failures is also weaker than it looks: if the error report service itself cannot be reached, that second exception goes straight to the caller.

After any failure the main window should be usable again and the failed dialog gone. No failure, including one in reporting, should reach callers, and the message should still be recorded somewhere. Existing log texts stay.

ShowDialog is one straight run of calls inside a single try. It resolves the app manager, creates the window's handle and registers it through SetManagedChildWindow, calls DimWindow(false), sets the parent, blocks in the modal loop, then calls DimWindow(true) and SetManagedChildWindow(IntPtr.Zero). The last two calls undo the earlier two, but they sit at the end of the same try, so they run only when everything before them succeeds.

The comment above the method says so itself: if any step throws, the steps after it are skipped and only the log entry is written. That is accurate, but it is a poor outcome. The user probably sees an application that no longer responds properly, and the app manager keeps a handle to a window that is not doing anything useful.

Take a concrete case. ModalDialogHelper.SetParent throws with the message "bad owner". Today the handle is registered, DimWindow(false) has run, control jumps to the catch, and one entry ending in "ShowDialog - bad owner" is logged. DimWindow(true) and the clearing call with IntPtr.Zero never happen. With the new code the same entry is logged first, then the window is closed, DimWindow(true) is called and the registration is cleared.

The second problem is in the catch blocks. Each one resolves IErrorReport from the container and calls LogData on it, with nothing around that. The container is also where the tracker and the app manager come from, so a broken container is exactly the situation in which the first failure and the reporting failure are likely to come together.

TrackAlwaysEvent shows it well. Suppose neither service resolves and both attempts throw "no service". Today the first exception is caught, the second one is raised inside the catch block, and it travels to whoever wanted to record an event. With the new code the entry ending in "TrackAlwaysEvent - no service" goes to the trace output with " (not logged: no service)" after it, and the method returns normally.

These two problems belong together because the recovery depends on reporting being safe. If a restore step fails and logging that failure throws, the remaining restore steps are lost again. So I want one LogError method that builds the entry, tries the error report service and falls back to Trace.WriteLine. All five catch blocks use it, since leaving any of them on the bare call would keep the escape route open there.

The text of the entries has to stay as it is, because someone may search the logs for it. The present expression takes the class and method name from MethodBase.GetCurrentMethod(), which must be evaluated in the method that failed. I therefore pass the MethodBase into LogError instead of asking for it there, where every entry would carry the helper's own name. I prefer that to the caller-name attribute, as it keeps the mechanism already in use and asks nothing new of the compiler or framework version.

For the dialog itself, the obvious shape is nested try/finally blocks inside the existing catch. It is shorter, but an exception thrown from a finally replaces the one already in flight. If SetParent fails and DimWindow(true) then fails too, only the second message would be logged, and the first is the one that explains the problem. I log the original failure at once and then run each restore step separately through a small method that catches and logs for that step alone.

Which steps to run depends on how far the method got. If resolving the app manager or creating the handle fails, nothing has been registered or dimmed, and calling the manager to undo it makes no sense. Two flags record this. I set each flag just before its call rather than after it, because a call that throws may already have done part of its work, and undoing a little too much is safer here than undoing too little.

Closing the window is the third piece. EnsureHandle creates the native handle before the window is shown, so a failure between there and the modal loop leaves a live window nobody will ever see. An exception from a handler running inside the modal loop can leave it on screen after the loop has ended. A third flag, set once windowToShow.ShowDialog() returns, tells me whether Close is still needed. On the normal path the window is already closed and I do not touch it.

The order of the restore steps follows the normal path: the dialog goes away first, then DimWindow(true), then the registration is cleared. Close can itself throw, for instance when the failure came from the window's own closing handler and it is still in the middle of closing. That is logged and the other two steps go on. A closing handler could also cancel the close, and whether DatafilePasswordMainWindow does that still has to be checked; even then the main window is given back.

On the successful path the calls to the app manager, the parent helper and the window are the same and in the same order as before. If only DimWindow(true) fails after a good dialog, the entry still names ShowDialog, because the restore method receives the MethodBase of its caller. The difference is that the clearing call now still happens.

I leave the public methods returning void. Telling callers whether a dialog opened could be useful, but it is a separate decision, and a changed return type can break code that passes these methods as delegates. What callers do notice is that a reporting failure no longer surfaces as an exception. The trace output is a modest fallback, yet it needs no service from the container, which is the whole point at that moment. The comment at the top and the one on ShowDialog both describe the old behaviour, so they have to change too.

Tests should use a fake app manager and error report and make one step fail at a time. With DimWindow(false) failing, I expect one log entry, then DimWindow(true) and a clearing call with IntPtr.Zero. With DimWindow(true) failing after a normal close, the clearing call must still arrive. With handle creation failing, neither undo call may be made. A last test should let the error report throw as well and check that nothing comes out of TrackAlwaysEvent.

@@ -2,11 +2,13 @@
  * Opens the password-reset windows as modal dialogs and sends tracking events, resolving each
  * service from the IoC container by name. LaunchDialog and LaunchTxnPwdResetDialog build a
  * DatafilePasswordMainWindow and hand it to ShowDialog. ShowDialog registers the window with the
- * app manager, calls DimWindow around the modal loop and clears the registration afterwards. Every
- * method catches exceptions from its body and logs them as "Class::Method - message" instead of
- * rethrowing, so callers are not told that a dialog or event failed.
+ * app manager, calls DimWindow around the modal loop and undoes both afterwards, whether or not the
+ * dialog worked. Every method catches exceptions from its body and logs them as
+ * "Class::Method - message" instead of rethrowing, so callers are not told that a dialog or event
+ * failed. If the error report service fails as well, the entry goes to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -52,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(MethodBase.GetCurrentMethod().DeclaringType.Name + "::" + MethodBase.GetCurrentMethod().Name + " - " + ex.Message, logType.Normal);
+                LogError(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -76,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(MethodBase.GetCurrentMethod().DeclaringType.Name + "::" + MethodBase.GetCurrentMethod().Name + " - " + ex.Message, logType.Normal);
+                LogError(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -93,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(MethodBase.GetCurrentMethod().DeclaringType.Name + "::" + MethodBase.GetCurrentMethod().Name + " - " + ex.Message, logType.Normal);
+                LogError(MethodBase.GetCurrentMethod(), ex);
             }
 
         }
@@ -106,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(MethodBase.GetCurrentMethod().DeclaringType.Name + "::" + MethodBase.GetCurrentMethod().Name + " - " + ex.Message, logType.Normal);
+                LogError(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -114,24 +116,78 @@
         /// The order matters. EnsureHandle creates the native handle before the window is shown, so
         /// the app manager can register it as its managed child. ShowDialog then blocks until the
         /// user closes the window, and only after that is DimWindow(true) called and the child
-        /// cleared with IntPtr.Zero. If any step throws, the steps after it are skipped and only
-        /// the log entry is written.
+        /// cleared with IntPtr.Zero. If a step throws, the failure is logged, the window is closed
+        /// and whatever had been started with the app manager is still undone.
         /// </summary>
         private static void ShowDialog(Window windowToShow)
         {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            IQWAppManager iAppMgr = null;
+            bool registered = false;
+            bool dimmed = false;
+            bool finished = false;
             try
             {
-                var iAppMgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
-                iAppMgr.SetManagedChildWindow(new System.Windows.Interop.WindowInteropHelper(windowToShow).EnsureHandle());
+                iAppMgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
+                IntPtr handle = new System.Windows.Interop.WindowInteropHelper(windowToShow).EnsureHandle();
+                // Each flag is set before its call, as a call that throws may have done part of its work.
+                registered = true;
+                iAppMgr.SetManagedChildWindow(handle);
+                dimmed = true;
                 iAppMgr.DimWindow(false);
                 ModalDialogHelper.SetParent(windowToShow);
                 windowToShow.ShowDialog();
-                iAppMgr.DimWindow(true);
-                iAppMgr.SetManagedChildWindow(IntPtr.Zero);
+                finished = true;
             }
             catch (Exception ex)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(MethodBase.GetCurrentMethod().DeclaringType.Name + "::" + MethodBase.GetCurrentMethod().Name + " - " + ex.Message, logType.Normal);
+                LogError(method, ex);
+            }
+
+            if (!finished)
+            {
+                RunRestoreStep(method, () => windowToShow.Close());
+            }
+            if (dimmed)
+            {
+                RunRestoreStep(method, () => iAppMgr.DimWindow(true));
+            }
+            if (registered)
+            {
+                RunRestoreStep(method, () => iAppMgr.SetManagedChildWindow(IntPtr.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on its own, so that its failure does not stop the steps after it. The
+        /// failure is logged under the name of the calling method.
+        /// </summary>
+        private static void RunRestoreStep(MethodBase caller, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError(caller, ex);
+            }
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so it must not throw. When the error report service cannot be
+        /// resolved or fails, the entry is written to the trace output.
+        /// </summary>
+        private static void LogError(MethodBase method, Exception error)
+        {
+            string entry = method.DeclaringType.Name + "::" + method.Name + " - " + error.Message;
+            try
+            {
+                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(entry, logType.Normal);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(entry + " (not logged: " + ex.Message + ")");
             }
         }
     }
